The flag handling in ApiAccount repeats itself. The test that all bits of a flag are set is written out once for integrations and again for acceptances. Switching an integration on and switching it off are two copies of the same read, modify and store sequence. SettingsPull spells out the 24-byte length three times over three separate return paths. Please tidy this so each rule is stated once, because a later change to one copy could easily miss the other. Behaviour must stay exactly as it is: same public methods, results, exceptions and stored settings format.

The account keeps two sets of bit flags: integrations in the first byte of the decoded settings, and acceptances in an int. The methods around them are short, but they repeat the same few rules. What I want is one statement of each rule, with every public method still giving the answer it gives today.

The clearest repeat is the membership test. IntegrationIsActive masks raw[0] with the flag and compares the result with the flag, and AcceptanceIsActive does the same with acceptances. The comment in the acceptance method even points back at the integration method to explain itself. This rule is easy to get subtly wrong, since testing for a nonzero result instead of equality would accept a partly set flag that has several bits. With two copies, someone could loosen one and leave the other strict.

The second repeat is in IntegrationUp and IntegrationDown. Both pull the bytes, alter index 0 and push the bytes back; only the middle step differs. The comment about settings of another length being padded or trimmed stands in the Up method alone, although the Down method has the same side effect. A reader who looks only at Down misses it. One private method taking the integration and a bool for on or off lets that note cover both directions, and the two public methods become one call each.

SettingsPull is the third spot. It returns the decoded array directly when its length is 24, returns an adjusted copy when it is not, and returns a fresh zeroed array when there is no text. All three are the same idea: a 24-byte buffer filled with as much decoded data as fits. If I allocate the buffer first and copy into it when there is text, the special case for an exact length disappears, and 24 is needed in code only once. That also removes any reason to introduce a named constant, which would have a single use.

The cost is one extra small allocation and copy when the length already matches. For 24 bytes that does not matter. Callers still get an array of their own every time, because both the decoded array and the new buffer are created inside the call. Bad base64 still throws FormatException from Convert.FromBase64String, since the conversion runs under the same condition as before.

For the membership test I considered Enum.HasFlag, which has the same all-bits meaning. It fits badly here, because the stored values are a byte and an int rather than enum values, so each call would need a cast into the enum first. It would also drop the narrowing of the integration to a byte, which the present code applies on both sides of the comparison. A small static helper over two ints keeps the casts at the call sites exactly where they are and serves both flag sets, as a byte widens to int implicitly.

Some values to check this. Suppose the first settings byte is 0x05. Asking about a flag of 0x04 gives 0x04 == 0x04 now, so true; asking about 0x06 gives 0x04 against 0x06, so false. The helper receives 5 and 4, then 5 and 6, and computes the same comparisons with the same answers. A flag of zero counts as active today, because zero equals zero, and it still will. The null argument, meaning any integration, stays outside the helper and remains a plain nonzero test on the first byte.

For the writing side, take settings that decode to the single byte 0x05. Today SettingsPull pads that to 24 bytes, switching on 0x02 makes the first byte 0x07, and the padded array is pushed back. With the shared method the buffer starts as 24 zeros, receives the 0x05, becomes 0x07 and is pushed back, so the stored text is the same. Switching off 0x04 from 0x05 leaves 0x01 in both versions, and the remaining bytes are left as read.

I leave AcceptanceUp alone, as it is a single OR with nothing to share. The registration view model asks AcceptanceIsActive about MandatoryLOPD and OptionalCommercial, so that signature and its result have to hold, and they do. The new helpers are private methods, so the public surface does not grow and serialization of the account should not be affected.

Tests should pin SettingsPull for null text and for decoded lengths below, at and above 24, along with the FormatException for invalid text. They should also pin a flag of several bits that is only partly set, on both the integration and the acceptance side, and the null query against a zero and a nonzero first byte. Finally, switching an integration on and then off should leave neighbouring bits and later bytes untouched.

@@ -98,21 +98,18 @@
 
         public byte[] SettingsPull()
         {
+            byte[] res = new byte[24];
+
             // Null, empty or whitespace settings yield 24 zero bytes; other text must be valid
             // base64, or Convert.FromBase64String throws FormatException.
             if (!string.IsNullOrWhiteSpace(this.settings))
             {
+                // Shorter data leaves trailing zeros, longer data is trimmed.
                 byte[] rawsetts = Convert.FromBase64String(this.settings);
-                if (rawsetts.Length == 24)
-                    return rawsetts;
-
-                // adjust length
-                byte[] res = new byte[24];
                 Array.Copy(rawsetts, res, Math.Min(rawsetts.Length, res.Length));
-                return res;
             }
 
-            return new byte[24];
+            return res;
         }
 
         /// <summary>
@@ -125,40 +122,31 @@
 
         public bool IntegrationIsActive(e_UserIntegrations? integrationOrNullForAny = null)
         {
-            byte[] raw = this.SettingsPull();
+            byte flags = this.SettingsPull()[0];
 
-            // With a flag given, every bit of it must be set: raw[0] = 0x05 with flag 0x04 gives
-            // 0x04 == 0x04, true, but with flag 0x06 gives 0x04 != 0x06, false. With null, any
-            // nonzero first byte counts.
+            // With a flag given, every bit of it must be set. With null, any nonzero first byte
+            // counts.
             if (integrationOrNullForAny != null)
-                return (raw[0] & (byte)integrationOrNullForAny) == (byte)integrationOrNullForAny;
+                return HasAllFlags(flags, (byte)integrationOrNullForAny);
 
-            return raw[0] != 0;
+            return flags != 0;
         }
 
         public void IntegrationUp(e_UserIntegrations integration)
         {
-            // Each change re-encodes settings at 24 bytes, so settings of another length are
-            // padded or trimmed as a side effect.
-            byte[] setts = this.SettingsPull();
-            setts[0] |= (byte)(integration);
-            this.SettingsPush(setts);
+            this.IntegrationSet(integration, true);
         }
 
         public void IntegrationDown(e_UserIntegrations integration)
         {
-            byte[] setts = this.SettingsPull();
-            // Clears only this integration's bits, leaving the other bits of byte 0 and bytes 1 to
-            // 23 as read.
-            setts[0] &= (byte)~(byte)(integration);
-            this.SettingsPush(setts);
+            this.IntegrationSet(integration, false);
         }
 
         public bool AcceptanceIsActive(e_Acceptance acceptance)
         {
             // As with IntegrationIsActive given a flag, all bits of the acceptance value must be
             // present.
-            return (this.acceptances & (int)acceptance) == (int)acceptance;
+            return HasAllFlags(this.acceptances, (int)acceptance);
         }
 
         public void AcceptanceUp(e_Acceptance acceptance)
@@ -167,5 +155,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True only when every bit of flags is set in value: 0x05 holds all of 0x04, but not all
+        /// of 0x06.
+        /// </summary>
+        private static bool HasAllFlags(int value, int flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets or clears only this integration's bits, leaving the other bits of byte 0 and bytes
+        /// 1 to 23 as read. Each change re-encodes settings at 24 bytes, so settings of another
+        /// length are padded or trimmed as a side effect.
+        /// </summary>
+        private void IntegrationSet(e_UserIntegrations integration, bool active)
+        {
+            byte[] setts = this.SettingsPull();
+            if (active)
+                setts[0] |= (byte)(integration);
+            else
+                setts[0] &= (byte)~(byte)(integration);
+            this.SettingsPush(setts);
+        }
+
+        #endregion
     }
 }
